The watermark tests only ever upload one 200×100 picture, so they cannot tell a logo placed against the picture's bottom-right corner from one drawn at a fixed spot that happens to match that size. I want the watermark coverage to also upload blue pictures of other sizes and check that the logo still lands flush with the bottom-right corner.

Every picture upload in this class sends the same bytes, a solid blue 200×100 PNG built once by a parameterless BluePicture and kept in the static Picture field. The watermark test asserts Rectangle(168, 84, 32, 16) and explains it as 200 − 32 and 100 − 16 for At's position 9. That explanation describes placement relative to the corner, but the single size cannot check it. A placement that ignored the picture's size and always drew at 168, 84 would pass just as well. This is a real gap in what the test pins down.

The smallest way to close it is to let BluePicture take a width and a height. Picture becomes BluePicture(200, 100), so every existing upload sends exactly the same bytes as before, including the byte-for-byte comparisons in the thumbnail, 3D and download tests. Changed already reads the saved picture's own Width and Height, so it works for any size without changes. I prefer a parameterised builder over a second static field. A field would fix one more size and leave the next size to copy it again. The header comment describes Changed as measuring a 200×100 picture, and that wording stops being accurate, so I mend it to speak of a saved blue picture.

The new case sets IsUsed to true itself, because the header says settings are put back after each test. It uploads through the thumbnail page with ftype 0, where png is accepted and the saved name keeps .png, so HandedPath with ThumbnailFolder and field 7 still matches. I use two sizes so the check covers more than one proportion. A 300×150 picture is larger in both directions. A 400×100 picture is wider but equally tall, so a logo that moved only vertically, or only horizontally, would fail on one of the two.

Worked out with the same 32×16 logo: at 300×150, position 9 gives 300 − 32 = 268 and 150 − 16 = 134, so Changed should return Rectangle(268, 134, 32, 16). At 400×100 it gives 368 and 84, so Rectangle(368, 84, 32, 16). Under a fixed-spot placement both uploads would instead show a change at Rectangle(168, 84, 32, 16), and the assertions would catch that. This rests on the logo being drawn at its own size rather than scaled to the picture. The existing 200×100 result already shows a 32×16 logo, so that is probably so, but the larger sizes are where it gets checked.

I leave the text watermark alone. Its bounds depend on font metrics, and the existing test only claims a lower-right quarter, so repeating it at other sizes would add little. The DocUpload watermark check also stays on the standard picture, since it already compares with the thumbnail result.

@@ -1,7 +1,7 @@
 /*
  * Posts files to the upload pages as the signed-in admin and checks what each page hands to its
  * parent frame and what it writes under the web root. HandedPath takes the saved path out of the
- * response script. Changed measures where a saved 200×100 blue picture was altered, which the
+ * response script. Changed measures where a saved blue picture was altered, which the
  * watermark tests compare with the placement WaterImages computes. Settings set here are put back
  * after each test, and files the site wrote are removed when the site is disposed.
  */
@@ -29,15 +29,18 @@
         /// <summary>
         /// A solid blue 200×100 PNG, so any watermark shows up as non-blue pixels.
         /// </summary>
-        private static readonly byte[] Picture = BluePicture();
+        private static readonly byte[] Picture = BluePicture(200, 100);
 
         public UploadTests(Site site) : base(site)
         {
         }
 
-        private static byte[] BluePicture()
+        /// <summary>
+        /// A solid blue PNG of the given size.
+        /// </summary>
+        private static byte[] BluePicture(int width, int height)
         {
-            using (Bitmap picture = new Bitmap(200, 100))
+            using (Bitmap picture = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(picture))
             using (MemoryStream stream = new MemoryStream())
             {
@@ -115,6 +118,17 @@
         }
 
         [Fact]
+        public void TheLogoStaysFlushWithTheBottomRightCornerOfOtherSizes()
+        {
+            site.Set("Water.config", "IsUsed", "true");
+            // 300 − 32 = 268 and 150 − 16 = 134: the same logo moves with a larger picture.
+            Assert.Equal(new Rectangle(268, 134, 32, 16), Changed(HandedPath(Upload(Thumbnail + "0", "a.png", BluePicture(300, 150)), ThumbnailFolder, "7")));
+            // A wider picture of the same height moves the logo right but not down: 400 − 32 =
+            // 368 and 100 − 16 = 84.
+            Assert.Equal(new Rectangle(368, 84, 32, 16), Changed(HandedPath(Upload(Thumbnail + "0", "a.png", BluePicture(400, 100)), ThumbnailFolder, "7")));
+        }
+
+        [Fact]
         public void ThreeDUploadSavesInto3DAndWithFtype1RefusesSwf()
         {
             // The same year-and-month folder rule applies, under UploadFiles/3D.
